Loading the rolling bearings of an element always brings back every point of that element. A caller interested in one point, or a handful of them, still has to read the whole element and throw most of the result away. Let the caller optionally name the point settings it wants and get only those, still grouped by point setting ID. Repeated IDs must do no harm, an empty selection must give an empty result, and a large selection must work too. Requested points without bearings on this element are simply absent. Callers that name no points must get what they get today.

The operation is built from a parent operation, a context object and an element ID, and the element ID is the only thing that narrows the query. The WHERE clause compares PESL.ELEMENT_MODEL_SETTING_ID with @ELEMENT_MODEL_SETTING_ID and nothing else, and that is the only parameter the command receives. The result is a dictionary from point setting ID to a list of RollingBearingDO, so the data is already organised by point, yet there is no way to ask for it by point.

That gap costs something on elements with many points. Suppose an element has points P, Q and R, each with bearings, and a caller needs only Q. Under the present lines the server returns the rows of all three, a RollingBearingDO is built for each row, and the caller receives a dictionary with three keys of which it uses one. With a selection holding only Q, the condition becomes the element comparison followed by AND PNTS.POINT_SETTING_ID IN (@POINT_SETTING_ID_0), and the dictionary has at most the single key Q.

The existing way of constructing the operation has to keep working. DataControlObject creates it with null, itself and an element ID, so the three-argument constructor stays and passes null on as the selection. I want null to mean that nobody has made a selection, which is different from a selection that happens to be empty. If the two were treated alike, a caller that filters its own points down to none would suddenly receive the whole element.

So the empty selection is its own case. The loop over the requested IDs does not run at all when the count is zero, no command is created, and the dictionary stays empty. It also matters for the SQL, because an IN list with nothing between the brackets is a syntax error in SQL Server. By never reaching the query with an empty list, I avoid having to invent a condition that is always false.

The simplest alternative is to leave the query alone and skip unwanted rows while reading. That would give the right dictionary, but it would still transfer every row of the element, which is most of the waste I want to remove. Restricting by PNTS.POINT_SETTING_ID in the WHERE clause puts the decision where the element restriction already lives, and that column is already the first one in ORDER BY, so the rows still arrive point by point.

Another alternative is a table-valued parameter, which takes any number of IDs in one go. It needs a table type defined in the database, and that would tie a small reading option to a schema change on every installed database. Writing the GUIDs straight into the command text would avoid parameters, but the command already binds its element ID as a parameter and I prefer to treat the point IDs the same way.

Binding one parameter per ID brings in a limit: SQL Server accepts at most 2100 parameters for a command. The element ID takes one of them. I therefore split the selection into portions of at most 1000 points, which leaves comfortable room. A selection of 2500 distinct IDs is read in three queries, with 1000, 1000 and 500 points, and all of them fill the same dictionary. A selection of 1000 takes one query, and 1001 takes two.

Splitting makes repeated IDs important. Within a single IN list a duplicate is harmless, since a row matches once regardless. If the same ID sits in two different portions, however, its rows are read twice, and the second group meets a key that is already in the dictionary. Depending on where the group falls among the rows, that probably ends in an exception or a silently dropped list. I remove duplicates in the constructor, keeping the first occurrence, so each point belongs to exactly one portion. Copying the IDs there also means that a caller changing its own collection later does not affect the operation.

The grouping folds consecutive rows of the same point into one list, so it depends on the rows of a point staying together. They do: every portion has the same ORDER BY starting with PNTS.POINT_SETTING_ID, and no point spans two portions. The loading code keeps its reader and command as local variables, so when it becomes a method called once per portion, each call starts with fresh ones. I leave that body as it is and only give it a parameter, which keeps the reading of the columns out of this work.

For the unrestricted case I want the command text to be exactly what it is now. The helper that produces the condition returns an empty string for null, and the verbatim string continues with the same line break and ORDER BY after it. The parameter loop is skipped as well. A caller with three arguments therefore sends the same text with the same single parameter and gets the same rows in the same order.

The parameter names are numbered from zero within each portion rather than across the whole selection. That way two full portions produce the same command text and differ only in their values, which gives the server a chance to reuse its plan. One small method builds the name, and both the condition and the binding call it, so the placeholders and the bound parameters cannot drift apart.

The element condition stays in force alongside the selection. If a caller passes a point that belongs to another element, it finds no row and has no key in the result. The same holds for a point of this element without bearings, because the links to them are inner joins. I do not add empty lists for such points, since the unrestricted load does not report them either, and a key would wrongly suggest that the point was found on this element. The constructor comment should say so, because a caller indexing the dictionary by a requested ID has to expect a missing key.

With several portions the data is read by several statements instead of one. The operation requests BlockForStructRead, which probably keeps the structure from changing in between, but that depends on the handler and still has to be checked if someone relies on very large selections being a single snapshot. Up to 1000 points the question does not arise. The comments that speak of a single query and of DoExecute alone filling the dictionary also need to change, as they would no longer describe the class correctly.

A test against a small database should pin down the following. Three arguments and a null selection give the same three keys for P, Q and R; a selection of Q gives only Q with the same bearings as before; Q given twice gives the same as Q once; an empty selection gives an empty dictionary; and a foreign point is absent without an error. The portion border deserves its own case: a selection of 1001 distinct IDs with a real point at the first and at the last position must return both.

@@ -2,9 +2,11 @@
  * Loads the rolling-bearing catalogue entries configured on each point of one element model
  * setting and groups them by point setting ID. Each entry carries its manufacturer, bearing type,
  * defect frequencies, geometry and optional rotation number. The constructor stores the element ID
- * and marks the operation as a structure read using SQL. DoExecute runs a single query and folds
- * consecutive rows for the same point setting into one list in m_Result, which GetResult returns.
- * When the query returns no rows, nothing is stored.
+ * and the optional selection of points, and marks the operation as a structure read using SQL.
+ * Without a selection DoExecute runs a single query for the whole element; with one it queries only
+ * the selected points, in portions of limited size. Consecutive rows for the same point setting are
+ * folded into one list in m_Result, which GetResult returns. When a query returns no rows, it
+ * stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
     {
         #region Переменные
 
+        /// <summary>
+        /// Largest number of points restricted by one query. SQL Server accepts at most 2100
+        /// parameters per command, and every point takes one.
+        /// </summary>
+        private const int MaxPointsPerQuery = 1000;
+
         private readonly Guid m_ElementID;
         /// <summary>
-        /// Point setting ID → bearings linked to that point; filled only by DoExecute.
+        /// Selected point setting IDs without repeats; null means every point of the element.
+        /// </summary>
+        private readonly List<Guid> m_PointSettingIDs;
+        /// <summary>
+        /// Point setting ID → bearings linked to that point; filled only while DoExecute runs.
         /// </summary>
         private readonly Dictionary<Guid, List<RollingBearingDO>> m_Result = new Dictionary<Guid, List<RollingBearingDO>>();
         
@@ -35,13 +47,32 @@
         #region Конструктор
 
         /// <summary>
-        /// Marks the operation as a structure read with block state BlockForStructRead and SQL use,
-        /// and keeps the element ID for the query.
+        /// Prepares loading of the bearings of every point of the element.
         /// </summary>
         public GetElementRollingBearingsOperation(
             BaseOperation parentOperation,
             IDCObject_MainProperties contextObject,
             Guid elementID)
+            : this(parentOperation, contextObject, elementID, null)
+        {
+        }
+
+        /// <summary>
+        /// Marks the operation as a structure read with block state BlockForStructRead and SQL use,
+        /// and keeps the element ID and the selected points for the query.
+        /// </summary>
+        /// <param name="parentOperation">Parent operation or null</param>
+        /// <param name="contextObject">Object the operation works on</param>
+        /// <param name="elementID">Element model setting ID</param>
+        /// <param name="pointSettingIDs">
+        /// Point settings to load; null loads all points of the element, an empty set loads none.
+        /// Points without bearings on this element are absent from the result.
+        /// </param>
+        public GetElementRollingBearingsOperation(
+            BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            Guid elementID,
+            IEnumerable<Guid> pointSettingIDs)
             : base(parentOperation, contextObject)
         {
             this.m_OperationName = ResourceLoaderStr.GetString("GetElementRollingBearingsOperation");
@@ -50,13 +81,80 @@
             this.m_CurrentHandler.Rights = ReqRights.S;
             this.m_UseSQL = true;
             this.m_ElementID = elementID;
+
+            if (pointSettingIDs != null)
+            {
+                // Each point is kept once, so that it never falls into two portions and its
+                // rows are never read twice.
+                this.m_PointSettingIDs = new List<Guid>();
+                Dictionary<Guid, bool> knownIDs = new Dictionary<Guid, bool>();
+                foreach (Guid pointSettingID in pointSettingIDs)
+                {
+                    if (knownIDs.ContainsKey(pointSettingID))
+                        continue;
+
+                    knownIDs.Add(pointSettingID, true);
+                    this.m_PointSettingIDs.Add(pointSettingID);
+                }
+            }
         }
 
         #endregion
 
         #region BaseOperation implementation
 
+        /// <summary>
+        /// Loads the whole element with one query, or only the selected points, at most
+        /// MaxPointsPerQuery of them per query. An empty selection sends no query.
+        /// </summary>
         public override void DoExecute()
+        {
+            if (m_PointSettingIDs == null)
+            {
+                LoadRollingBearings(null);
+                return;
+            }
+
+            for (int first = 0; first < m_PointSettingIDs.Count; first += MaxPointsPerQuery)
+            {
+                int count = Math.Min(MaxPointsPerQuery, m_PointSettingIDs.Count - first);
+                LoadRollingBearings(m_PointSettingIDs.GetRange(first, count));
+            }
+        }
+
+        /// <summary>
+        /// Name of the query parameter for the point at the given position of a portion.
+        /// </summary>
+        private static string GetPointParameterName(int index)
+        {
+            return "@POINT_SETTING_ID_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Additional WHERE condition for a portion of points; empty when there is no selection.
+        /// </summary>
+        private static string GetPointCondition(List<Guid> pointSettingIDs)
+        {
+            if (pointSettingIDs == null)
+                return String.Empty;
+
+            StringBuilder condition = new StringBuilder(" AND PNTS.POINT_SETTING_ID IN (");
+            for (int i = 0; i < pointSettingIDs.Count; i++)
+            {
+                if (i > 0)
+                    condition.Append(", ");
+                condition.Append(GetPointParameterName(i));
+            }
+            condition.Append(")");
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Runs one query and adds its groups to m_Result. The list is null for the whole element,
+        /// otherwise it holds at least one point.
+        /// </summary>
+        private void LoadRollingBearings(List<Guid> pointSettingIDs)
         {
             SqlCommand sqlCmd = null;
             SqlDataReader dataReader = null;
@@ -90,12 +188,17 @@
                         AND TP.MANUFACTURER_ID = RB.MANUFACTURER_ID 
 	                    LEFT JOIN TROTATION_SETTINGS RS ON RS.ROTATION_SETTING_ID = EM_BS.ROTATION_SETTING_ID
                     WHERE
-                        PESL.ELEMENT_MODEL_SETTING_ID = @ELEMENT_MODEL_SETTING_ID
+                        PESL.ELEMENT_MODEL_SETTING_ID = @ELEMENT_MODEL_SETTING_ID" + GetPointCondition(pointSettingIDs) + @"
                     ORDER BY
                         PNTS.POINT_SETTING_ID, PNTS.ORDER_ID", m_SQLConnection);
                 // 0 removes the command time limit.
                 sqlCmd.CommandTimeout = 0;
                 sqlCmd.Parameters.AddWithValue("@ELEMENT_MODEL_SETTING_ID", m_ElementID);
+                if (pointSettingIDs != null)
+                {
+                    for (int i = 0; i < pointSettingIDs.Count; i++)
+                        sqlCmd.Parameters.AddWithValue(GetPointParameterName(i), pointSettingIDs[i]);
+                }
                 dataReader = sqlCmd.ExecuteReader();
 
                 while (dataReader.Read())
